The count bubble in the master menu prints the item's full count however large it is, so a five-digit count puts five digits into what is meant to be a small badge beside the label. Counts above 99 should read "99+" instead. Counts from 1 to 99 should look as they do now, and the bubble should still disappear at zero or below.

AddBindings binds the bubble label's Text straight to Count, with no converter and no format, so the label receives whatever number the view model holds. A count of 7 gives "7", which suits a badge, but 12345 gives "12345". The bubble probably widens with its text, since nothing in this binding limits it, and so takes room from the menu label next to it. Past two digits the exact figure is also of little use in a menu row; what matters there is that there are many.

I want the text to stop growing at a fixed limit, with a plus sign to show that the real number is higher. The place for that is the text binding, because this is purely a display matter. Clamping Count in the view model would lose the true value for anything else that reads it, and the visibility binding right below reads the same property. Truncating the label or capping its width would be worse: a clipped 12345 could pass for a smaller, wrong number. A binding format string doesn't help either, as it can't choose between two outputs by comparing with a limit.

The frame's visibility already goes through GenericValueConverter with a long input, so the text can use the same converter type with a string result. That adds no new assumption about Count, since the comment there already says it is expected to be a long. The limit becomes a private constant of 99, and the plus text is built from it, so the comparison and the wording cannot drift apart. I considered making the limit settable from outside, but the menu container creates this content with no arguments and has no reason to pick a different number, so a public option would only be surface to maintain.

The boundary deserves care. The comparison is strictly greater than the limit, so 99 still gives "99" and 100 is the first value to give "99+"; 12345 gives "99+" as well. Values from 1 to 99 go through ToString and keep the digits they have today. Zero and negative counts also go through ToString, but the bubble is hidden for them by its own binding, which I leave alone. As the converter runs whenever the binding delivers a new value, a count that falls from 100 to 99 while the row is on screen should go back to the plain number, provided the view model raises its change notification.

The binding still targets Label.TextProperty, so whatever removes it by that property should keep working. The summary at the top of the file says the bubble shows the item's Count, which is no longer the whole story, so it needs a mention of the limit. A test should pin the label text for 1, 99, 100 and one much larger count, and check that the frame is visible at 100 and hidden at 0, so that text and visibility stay independent.

@@ -1,7 +1,8 @@
 /*
  * Extends the menu label row with a rounded count bubble that shows the item's Count and is hidden
- * when Count is not above zero. The bubble is built in the Initialize override, which the base
- * constructor invokes. Bindings are added after the base label bindings and removed before them.
+ * when Count is not above zero. Counts above 99 are shown as "99+". The bubble is built in the
+ * Initialize override, which the base constructor invokes. Bindings are added after the base label
+ * bindings and removed before them.
  */
 using Common.Infrastructure.Extensions;
 using Common.Resources;
@@ -27,12 +28,35 @@
 
         #endregion
 
+        #region Displayed Count
+
+        /// <summary>
+        /// The highest count the bubble shows as an exact number. It keeps the text at two digits
+        /// and a plus sign at most, so the bubble stays small next to the menu label.
+        /// </summary>
+        private const long MaxDisplayedCount = 99;
+
+        /// <summary>
+        /// Returns the bubble text for the given count: the number itself up to the limit, and the
+        /// limit followed by a plus sign above it.
+        /// </summary>
+        private static string FormatCount(long count)
+        {
+            return count > MaxDisplayedCount
+                ? $"{MaxDisplayedCount}+"
+                : count.ToString();
+        }
+
+        #endregion
+
         #region Base Overrides
 
         public override void AddBindings()
         {
             base.AddBindings();
-            _bubbleLabel.SetBinding(Label.TextProperty, nameof(OptionWithBubbleCellViewModel.Count));
+            // Only the text is limited. The view model keeps the real count.
+            _bubbleLabel.SetBinding(Label.TextProperty, nameof(OptionWithBubbleCellViewModel.Count),
+                converter: new GenericValueConverter<long, string>(count => FormatCount(count)));
             // The converter takes a long, so Count is expected to be a long. A count of 0 or less
             // hides the whole bubble.
             _bubbleFrame.SetBinding(IsVisibleProperty, nameof(OptionWithBubbleCellViewModel.Count),
